Code that handles the file dialog's window messages receives plain numbers, but the constants only help in the other direction. A notification code read as a signed integer never equals its named status, because those statuses are stored as large positive values. The message and notification groups also have a start but no end, and the include-item notification has no name. Callers should be able to turn a raw code, signed or unsigned, into its status, and ask whether a number is a dialog message, a dialog notification or a sizing-border hit. Existing names and values must stay as they are.

The constants here serve code that talks to a file dialog, and that traffic runs both ways. Sending is easy: cast a member and pass the number on, which is all the header comment promises. Receiving is harder, because a window procedure starts with a bare number and has to work out which group it belongs to before it can pick a name. Nothing in these lines helps with that step.

The sharpest trouble is in DialogChangeStatus. It is backed by long, and CDN_FIRST is 0xFFFFFFFF - 600, which is 4294966695. The same 32 bits read as a signed int are -601. An interop structure can reasonably declare the code field as int, and then a direct cast to the enum keeps the sign and gives a negative member that matches nothing.

Take the file-OK notification. CDN_FILEOK is CDN_FIRST - 5, so 4294966690, and a signed field delivers it as -606. Under the present lines, casting -606 to DialogChangeStatus gives -606, the comparison with CDN_FILEOK is false, and a switch silently falls past the case. No exception points to the cause. With the conversion I have in mind, -606 masked to its low 32 bits becomes 4294966690, which is CDN_FILEOK.

I could change the underlying type or renumber the members as negative values, but both would alter what existing casts return, and callers that already use the large positive numbers would break. The enum therefore stays as it is and the conversion sits beside it. It takes a long, so an int argument widens with its sign, a uint widens without one, and the mask brings both to the same value. One method then covers either declaration of the field, and a caller need not know which form the enum prefers.

The mask has one consequence that belongs in the comment: anything above the low 32 bits is ignored. A notification code is a 32-bit quantity, so that is the right reading, but somebody who passes an arbitrary 64-bit number should know that only its lower half counts.

The second gap is that the groups are open-ended. The message constants stop at CDM_SETDEFEXT, the base 0x0464 plus 6, and the notifications stop at CDN_TYPECHANGE, CDN_FIRST - 6. Using the last named member as an upper bound would be tempting but wrong, since the platform reserves a wider block for each group. I add the platform's own end markers: CDM_LAST at 0x0464 + 100, which is 0x04C8, and CDN_LAST at CDN_FIRST - 98, which is 4294966597, or -699 when signed. I also name CDN_INCLUDEITEM at CDN_FIRST - 7, the notification that follows CDN_TYPECHANGE, because a code recognised as belonging to the group should have a name when the platform gives it one.

The direction of the notification range needs care. These codes count down, so CDN_FIRST is the largest value and CDN_LAST the smallest. The test has to be at most FIRST and at least LAST, the reverse of the message test. That is an easy slip for each caller to make alone, and a good reason to write the comparison once. It also runs on the converted status, so signed input is handled there too.

The hit-test values already have the markers they need. HTSIZEFIRST and HTSIZELAST bound the border parts that resize a window, from 10 to 17, but the comment beside the aliases only warns about ambiguous names. I extend it to say what that pair is for and let the sizing check use it. HitTest values are small, so a plain cast from the raw result is enough and the method can take the enum itself. HTSIZE equals HTGROWBOX, which is 4, and so falls outside the range. I leave it out on purpose and say so, because the question being asked is about the border and not the grow box.

I prefer a small static class to extension methods. The inputs are mostly bare integers, and extending int or long would clutter every number in the code that imports this namespace. A class next to the enums also keeps the bounds and their use together. The header comment says that nothing here runs, which stops being true, so it needs rewording to mention the way back from number to group.

Existing callers should not be affected, because no present member changes its name or value. The visible difference is in reflection: listing the members of the two dialog enums returns the new names, and the numbers 0x04C8, 4294966688 and 4294966597 now format as names instead of digits. If some code fills a list from these enums it would show extra entries. That is probably not the case for message codes, but it is worth a quick check.

One limit remains with the message test. The block from 0x0464 to 0x04C8 lies in the range that any window class may use for its own purposes, so a match means something only for messages addressed to the file dialog. The number alone cannot settle that, so the comment states it and the caller keeps responsibility for the window handle.

A test should pin the edges. For notifications, -601 and -699 are inside while -600 and -700 are outside, and both -606 and 4294966690 convert to CDN_FILEOK. For messages, 0x0464 and 0x04C8 are inside, with 0x0463 and 0x04C9 outside. For hits, 10 and 17 are sizing edges, while 9, 18 and HTCLOSE at 20 are not. An assertion that the numeric value of CDN_TYPECHANGE is still 4294966689 would guard the promise that existing values stay put.

@@ -1,7 +1,7 @@
 /*
  * Groups numeric window-system constants under readable names: child-from-point search flags, view
- * modes, file dialog message and notification codes, and hit-test results. Nothing here runs;
- * casting a member gives its number.
+ * modes, file dialog message and notification codes, and hit-test results. Casting a member gives
+ * its number; DialogCodes goes the other way and tells which group a raw number belongs to.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.IO;
@@ -49,11 +49,18 @@
 		CDM_SETCONTROLTEXT		= 0x0464 + 4,
 		CDM_HIDECONTROL			= 0x0464 + 5,
 		CDM_SETDEFEXT			= 0x0464 + 6,
+		/// <summary>
+		/// End of the block reserved for dialog messages, 0x04C8. It is a bound for range checks
+		/// and not a message to send.
+		/// </summary>
+		CDM_LAST				= 0x0464 + 100,
 	}
 
 	/// <summary>
 	/// The type must be long because CDN_FIRST is 0xFFFFFFFF - 600 = 4294966695, above the int
 	/// maximum of 2147483647; the codes then count down, so CDN_TYPECHANGE is 4294966689.
+	/// A code that was read as a signed int is negative and matches no member when it is cast
+	/// directly; use DialogCodes.ToStatus for it.
 	/// </summary>
 	public enum DialogChangeStatus : long
 	{
@@ -64,7 +71,13 @@
 		CDN_SHAREVIOLATION	= (CDN_FIRST - 3),
 		CDN_HELP			= (CDN_FIRST - 4),
 		CDN_FILEOK			= (CDN_FIRST - 5),
-		CDN_TYPECHANGE		= (CDN_FIRST - 6)
+		CDN_TYPECHANGE		= (CDN_FIRST - 6),
+		CDN_INCLUDEITEM		= (CDN_FIRST - 7),
+		/// <summary>
+		/// End of the block reserved for dialog notifications. Because the codes count down, this
+		/// is the smallest value of the group, 4294966597.
+		/// </summary>
+		CDN_LAST			= (CDN_FIRST - 98)
 	}
 
 	public enum FolderViewMode
@@ -90,7 +103,9 @@
 		HTGROWBOX           = 4,
 		/// <summary>
 		/// HTSIZE, HTREDUCE, HTZOOM, HTSIZEFIRST and HTSIZELAST repeat existing values, so turning
-		/// such a value back into a name may give either alias.
+		/// such a value back into a name may give either alias. HTSIZEFIRST (10) and HTSIZELAST
+		/// (17) bound the border parts that resize a window; DialogCodes.IsSizingEdge checks for
+		/// that range.
 		/// </summary>
 		HTSIZE              = HTGROWBOX,
 		HTMENU              = 5,
@@ -116,4 +131,51 @@
 		HTHELP              = 21
 	}
 	#endregion
+
+	#region Classification
+	/// <summary>
+	/// Sorts the raw numbers that reach a window procedure into the groups above.
+	/// </summary>
+	public static class DialogCodes
+	{
+		/// <summary>
+		/// True for numbers from CDM_FIRST to CDM_LAST. Other window classes may use the same
+		/// numbers for their own messages, so ask only about messages sent to a file dialog.
+		/// </summary>
+		public static bool IsDialogMessage(int message)
+		{
+			return message >= (int)DialogChangeProperties.CDM_FIRST
+				&& message <= (int)DialogChangeProperties.CDM_LAST;
+		}
+
+		/// <summary>
+		/// Converts a notification code that was read as signed or unsigned, for example -606 or
+		/// 4294966690, which both give CDN_FILEOK. Only the low 32 bits count.
+		/// </summary>
+		public static DialogChangeStatus ToStatus(long code)
+		{
+			return (DialogChangeStatus)(code & 0xFFFFFFFFL);
+		}
+
+		/// <summary>
+		/// True for codes from CDN_FIRST down to CDN_LAST, signed or unsigned.
+		/// </summary>
+		public static bool IsDialogNotification(long code)
+		{
+			DialogChangeStatus status = ToStatus(code);
+			return status <= DialogChangeStatus.CDN_FIRST
+				&& status >= DialogChangeStatus.CDN_LAST;
+		}
+
+		/// <summary>
+		/// True for the edges and corners of a sizing border. The grow box (HTSIZE) is not part
+		/// of the border and gives false.
+		/// </summary>
+		public static bool IsSizingEdge(HitTest hit)
+		{
+			return hit >= HitTest.HTSIZEFIRST
+				&& hit <= HitTest.HTSIZELAST;
+		}
+	}
+	#endregion
 }
